The Goblin Queen's run-up ends only when she gets close enough to her waypoint, so a target that keeps moving away can hold her in it indefinitely. Let whoever creates the state optionally limit the run-up in seconds. Without a limit, behaviour stays the same.

Update asks the sense component for a fresh vector to the waypoint each time and pushes ANIMATION_END only when that vector's squared length is at most the square of minimun_distance_. Distance is the only condition in that test. The waypoint is probably tied to the target's current position, so a player who retreats as fast as the queen runs can keep the vector too long for as long as they like. Nothing in the state measures how long the run-up has lasted, so it cannot give up.

I want the limit to be a constructor argument, because it is a tuning choice for whoever builds the state machine. GoblinQueenHFSM creates this state with no arguments, so I keep the parameterless constructor and have it pass float.PositiveInfinity. No elapsed time reaches that value, so the default needs no special case in the test. Widening minimun_distance_ over time would also end the run-up, but that value is also passed to GetVectorToWaypoint, so the steering could change with it. On timeout I push the same ANIMATION_END as on arrival, so the state machine needs no new transition. The consequence is that the queen may go on to her next state from further away, which whoever sets a limit has to accept.

Take a minimum distance of 3 and a waypoint vector that stays 4 long. The present test compares 16 with 9 and fails on every update, however long that lasts. With a limit of 5 seconds and updates 0.02 seconds apart, the event is pushed after about 250 updates, while the parameterless constructor still gives the present result. A vector of length 2 gives 4 against 9 and ends the run-up at once in either case.

The elapsed time has to restart in BeforeFirstUpdate, next to the melee flag that is already cleared on every run-up; otherwise a second run-up would inherit the time of the first. A limit of zero or less ends the run-up on its first update, and the constructor comment should say so. The header comment names SHOULD_SHOOT although Update pushes ANIMATION_END, so I correct that while describing the limit there. Tests should pin down arrival before the limit, expiry while still too far away, a full allowance on the second run-up, and no expiry by default.

@@ -3,7 +3,7 @@
  * Before the first update it starts the move animation, draws a minimum distance and an offset,
  * fixes a random speed factor and clears the melee flag. Each update then faces and pushes along
  * the direction from the sense component. Once that direction is no longer than the minimum
- * distance, it pushes SHOULD_SHOOT.
+ * distance, or once the optional time limit has run out, it pushes ANIMATION_END.
  */
 using Priterix.AI;
 using Priterix.Enemy;
@@ -18,10 +18,19 @@
     private GoblinQueen enemy_ = null;
     private Vector2 target_point_direction_ = Vector2.zero;
     private float minimun_distance_ = 0.0f;
+    private float maximum_run_time_ = float.PositiveInfinity;
+    private float run_time_ = 0.0f;
 
     public GoblinQueenMoveToPlayerState()
+        : this(float.PositiveInfinity)
+    { }
+
+    // maximum_run_time is the longest run-up in seconds. Zero or less ends it on the first update.
+    public GoblinQueenMoveToPlayerState(float maximum_run_time)
         : base()
-    { }
+    {
+        maximum_run_time_ = maximum_run_time;
+    }
 
     public override void InitializeState()
     {
@@ -49,17 +58,21 @@
         // Cleared on every run-up. GoblinQueenShouldMeleeState reads this flag and sends the queen
         // back to run up until something sets it again.
         enemy_.melee_atacked_ = false;
+        run_time_ = 0.0f;
     }
 
     protected override void Update()
     {
+        run_time_ += Time.deltaTime;
+
         Vector2 target_direction = enemy_.pEnemySenseComponent.GetVectorToWaypoint(enemy_.transform.position, minimun_distance_, target_point_direction_);
         Vector2 target_vector = enemy_.pEnemySenseComponent.GetSelectedTargetVector();
         Vector2 normalized_target_direction = target_direction.normalized;
 
         // Compares squared lengths to avoid a square root. Example: a minimum of 3 stops movement
-        // once the squared length is 9 or less.
-        if (target_direction.sqrMagnitude <= minimun_distance_ * minimun_distance_)
+        // once the squared length is 9 or less. Running out of time stops it at any distance.
+        if (target_direction.sqrMagnitude <= minimun_distance_ * minimun_distance_
+            || run_time_ >= maximum_run_time_)
         {
             PushEvent((int)EventCode.ANIMATION_END, null);
         }
